The end-to-end facts for frmMain only exercise the happy login and one unreachable FTP port. Upload and ServerTest always send the password the local FTP server accepts, so nothing checks what happens when the server is up but refuses the login. Nothing covers a Test run whose Site Url has no web server behind it. Nothing covers uploading a changed page a second time either. I want facts for these paths, plus whatever the helpers need so the facts can drive them. They should check dialogs, the queue, the Test flag and what ends up in the server folder.

The two driving helpers in this file hard-code the credentials. The Upload overload that takes an Action<frmMain> sets Username to "user" and Password to "pass" on the mobile server settings. ServerTest fills txtMobilePassword with the literal "pass" in its values array. StartFtp launches pyftpdlib with -u user -P pass, so every run these helpers can make logs in successfully. A wrong password cannot be expressed at all. The only upload failure path covered today is FtpErrorIsShownAndTheQueueStillEmpties, which points at a freshly freed port where nothing listens. That is a connection failure, not a refused login, and the program may well handle the two in different places.

The Test button facts have a similar gap. ServerTestPassesOnlyWhenTheWebServerServesTheFtpRootDirectory varies the root directory and the URL scheme. In both of its failing cases a web server is running. It never checks a Site Url on a port where nothing answers. That is the most common real mistake: a typo in the host or port, or a site that is not up yet. The existing fact shows the folder stays empty after a passing run and after the scheme-less failure, so the check probably cleans up its probe file on more than one path. Whether it also does so when the HTTP request cannot connect is not pinned down anywhere.

Uploads have the third gap. QueuedFilesGoToTheRootOrTheirFolderAndLeaveTheQueue uploads each file once into an empty site folder. A maintainer who changes the upload code to skip files that already exist, or to append, would break every real user who edits a page and publishes again. No fact would notice.

For the helpers, the smallest change that keeps every present call working is a trailing optional parameter, password = "pass", on both Upload(string, Action<frmMain>) and ServerTest. The params overload Upload(string ftpAddress, params string[] entries) keeps its shape. It still forwards to the Action overload, which now receives the default. Overload resolution stays unambiguous. A lambda can only bind to Action<frmMain>. A string list can only bind to the params overload, because the Action overload needs a delegate as its second argument. So Upload("127.0.0.1:" + port, page, download + "|dl", "blank") still picks the params overload. Upload(address, frm => ..., "wrong") picks the Action overload with the password set.

I considered adding separate helpers such as an UploadWithPassword. That would duplicate the whole wait loop, the DialogCloser wiring and the settings setup, only to change one string. I also considered restarting pyftpdlib with a different -P so that "pass" becomes wrong. That would need a second StartFtp shape, and StartFtp is shared: other test classes call MainFormTests.StartFtp(out string dir, out int port) and MainFormTests.FreePort(). I leave StartFtp, StartServer and FreePort untouched so those callers keep exactly what they get today.

With the helpers able to send a bad password, the refused-login upload fact mirrors the unreachable-port fact. It queues one real local file, index.html with "<html></html>", against a running server and passes "wrong". Today that call is impossible: the Action overload writes server.Password = "pass" unconditionally, so the same queue would upload. With the parameter, server.Password becomes "wrong" and the login is refused. The expectation copies the existing failure fact: one dialog counted by DialogCloser, and an empty FilesToBeUploaded once the worker stops. On top of that, the site folder must have no entries, because nothing should be stored under a refused login. The single-dialog expectation rests on the program reporting a failed FTP session once, as it does for the dead port. It probably uses the same error path. If it turns out to report per file, the count still holds here because only one file is queued.

The refused-login ServerTest fact starts both servers, as the existing Test fact does. It runs the Test button with "wrong" and expects ServerTestCompleted to be false and the site folder to stay empty. Then it runs the same URL, address and root directory with the default password and expects true. That second run does real work. It proves the first one failed because of the password and not because of some other difference in the boxes. It also shows that a failed run leaves nothing behind that spoils the next one. ServerTest calls Global.InitCurrentSiteData at its start, so the flag from the first run cannot leak into the second.

The fact for a Site Url nobody answers needs only the FTP server. The URL is "http://127.0.0.1:" + FreePort() + "/site". The port is freed again right after FreePort reads it, which is the same trick the unreachable-FTP fact relies on. The FTP side can succeed, so the program probably writes its probe file into site and then fails to fetch it. The expectation is false from ServerTest and an empty site folder afterwards, the same promise the existing fact makes after the scheme-less URL failure. If the program currently leaves the probe file behind when the HTTP request throws, this fact will fail. That is exactly the point of adding it.

The re-upload fact writes "<html>first</html>" to index.html, uploads it, then writes "<html>second</html>" to the same path and uploads again. It asserts zero dialogs for each run, an empty queue, and a server copy that reads "<html>second</html>". I deliberately queue the plain path, which lands in the root directory, rather than a "path|folder" entry. A second run with a folder entry would also test whether creating an already existing directory is tolerated. That is a separate question, and I do not want it to mask the overwrite behaviour. Each Upload call starts from ControlsTests.NewSite, so the second queue holds only the changed page, the way a user would publish an edit.

Each new fact follows the file's pattern for server lifetime. It gets the server from StartFtp or StartServer, runs its asserts inside try, and in finally calls Kill and then WaitForExit so no python3 process outlives the fact. The facts that create a local folder build it the same way QueuedFiles does, with Path.GetRandomFileName under the temp path, so parallel runs cannot collide on file names.

A few comments must move with the helpers. The header comment says each run fills the server settings. It should now also say that the helpers send "pass" unless told otherwise, and that the facts cover a refused login, a web server that is not running and a repeated upload. The ServerTest summary grows to mention the password default. The Action overload of Upload gets its own summary, since it is now the one place where the password is chosen. The existing comment on the params overload stays true as written.

Nothing here changes what the program stores or sends beyond what a user could already type into txtMobilePassword. No existing assert is relaxed. QueuedFiles, the passing Test fact, the digital delivery facts and the unreachable-port fact keep their exact expectations and their exact calls, which now pick up the default "pass".

Taken together, the new facts pin down four things a regression could break. A refused login surfaces as one dialog and still drains the queue. A refused login or a dead web server leaves ServerTestCompleted false and the remote folder clean. A failed Test run does not poison the next passing one. Publishing a changed page replaces the server copy rather than keeping the old text.

@@ -4,7 +4,9 @@
  * and pump its message loop with DoEvents until the work ends or 30 seconds pass, while
  * DialogCloser closes and counts any dialog. State flows through Global: each run resets
  * CurrentSiteData and fills the server settings, and the facts then check the queue, the settings
- * and the files in the server folder.
+ * and the files in the server folder. Both helpers send the password "pass" unless told otherwise,
+ * so the facts also cover a login the server refuses, a web server that is not running and a
+ * file uploaded twice.
  */
 using System;
 using System.Collections.Generic;
@@ -89,13 +91,17 @@
             return Upload(ftpAddress, frm => Global.SetFilesToBeUploaded(new List<string>(entries)));
         }
 
-        static int Upload(string ftpAddress, Action<frmMain> start)
+        /// <summary>
+        /// Fills the server settings, runs start on a shown frmMain and waits for the upload to
+        /// end; the password defaults to the one the FTP server accepts.
+        /// </summary>
+        static int Upload(string ftpAddress, Action<frmMain> start, string password = "pass")
         {
             ControlsTests.NewSite();
             var server = Global.CurrentSiteData.ServerConfig.MobileServer;
             server.FtpAddress = ftpAddress;
             server.Username = "user";
-            server.Password = "pass";
+            server.Password = password;
             server.RootDirectory = "site";
 
             int dialogs = 0;
@@ -144,8 +150,38 @@
             }
         }
 
-        /// <summary>Fills the server screen's boxes, clicks Test and waits for the run to end.</summary>
-        static bool ServerTest(string url, string ftpAddress, string rootDirectory)
+        [Fact]
+        public void UploadingAFileAgainReplacesTheCopyOnTheServer()
+        {
+            string localDir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Directory.CreateDirectory(localDir);
+            string page = Path.Combine(localDir, "index.html");
+
+            var ftp = StartFtp(out string serverDir, out int port);
+            try
+            {
+                // Each run starts a new site, so the second queue holds only the changed page;
+                // the server must then hold its new text, not the old one.
+                File.WriteAllText(page, "<html>first</html>");
+                Assert.Equal(0, Upload("127.0.0.1:" + port, page));
+                File.WriteAllText(page, "<html>second</html>");
+                Assert.Equal(0, Upload("127.0.0.1:" + port, page));
+
+                Assert.Empty(Global.FilesToBeUploaded);
+                Assert.Equal("<html>second</html>", File.ReadAllText(Path.Combine(serverDir, "site", "index.html")));
+            }
+            finally
+            {
+                ftp.Kill();
+                ftp.WaitForExit();
+            }
+        }
+
+        /// <summary>
+        /// Fills the server screen's boxes, clicks Test and waits for the run to end; the password
+        /// defaults to the one the FTP server accepts.
+        /// </summary>
+        static bool ServerTest(string url, string ftpAddress, string rootDirectory, string password = "pass")
         {
             Global.InitCurrentSiteData();
             using (var frm = new frmMain())
@@ -157,7 +193,7 @@
                 tabs.SelectedIndex = 3;
                 var screen = tabs.SelectedTab;
                 var values = new[] { "txtMobileSiteUrl", url, "txtMobileFTPAddress", ftpAddress,
-                    "txtMobileUsername", "user", "txtMobilePassword", "pass", "txtMobileDirectory", rootDirectory };
+                    "txtMobileUsername", "user", "txtMobilePassword", password, "txtMobileDirectory", rootDirectory };
                 for (int i = 0; i < values.Length; i += 2)
                     screen.Controls.Find(values[i], true)[0].Text = values[i + 1];
                 var test = (Button)screen.Controls.Find("btnTestMobile", true)[0];
@@ -204,6 +240,49 @@
                 web.Kill();
                 ftp.WaitForExit();
                 web.WaitForExit();
+            }
+        }
+
+        [Fact]
+        public void ServerTestFailsWhenTheFtpServerRefusesTheLogin()
+        {
+            var ftp = StartFtp(out string serverDir, out int ftpPort);
+            int webPort = FreePort();
+            var web = StartServer(string.Format("-m http.server {0} --bind 127.0.0.1 --directory {1}", webPort, serverDir), webPort);
+            try
+            {
+                string url = "http://127.0.0.1:" + webPort + "/site";
+                Assert.False(ServerTest(url, "127.0.0.1:" + ftpPort, "site", "wrong"));
+                Assert.Empty(Directory.GetFileSystemEntries(Path.Combine(serverDir, "site")));
+                // The same boxes pass with the right password, so only the login made the
+                // difference and the failed run left nothing that spoils the next one.
+                Assert.True(ServerTest(url, "127.0.0.1:" + ftpPort, "site"));
+            }
+            finally
+            {
+                ftp.Kill();
+                web.Kill();
+                ftp.WaitForExit();
+                web.WaitForExit();
+            }
+        }
+
+        [Fact]
+        public void ServerTestFailsWhenNoWebServerAnswersTheSiteUrl()
+        {
+            var ftp = StartFtp(out string serverDir, out int ftpPort);
+            try
+            {
+                // Nothing listens on a freshly freed port, so the FTP side can succeed while the
+                // page check cannot; the site folder must still be empty afterwards.
+                string url = "http://127.0.0.1:" + FreePort() + "/site";
+                Assert.False(ServerTest(url, "127.0.0.1:" + ftpPort, "site"));
+                Assert.Empty(Directory.GetFileSystemEntries(Path.Combine(serverDir, "site")));
+            }
+            finally
+            {
+                ftp.Kill();
+                ftp.WaitForExit();
             }
         }
 
@@ -297,5 +376,32 @@
             Assert.Equal(1, dialogs);
             Assert.Empty(Global.FilesToBeUploaded);
         }
+
+        [Fact]
+        public void RefusedLoginIsShownAndNothingReachesTheServer()
+        {
+            string localDir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Directory.CreateDirectory(localDir);
+            string page = Path.Combine(localDir, "index.html");
+            File.WriteAllText(page, "<html></html>");
+
+            var ftp = StartFtp(out string serverDir, out int port);
+            try
+            {
+                // The server is up but refuses the password, so as with an unreachable server one
+                // error dialog is expected and the queue must still empty.
+                int dialogs = Upload("127.0.0.1:" + port,
+                    frm => Global.SetFilesToBeUploaded(new List<string> { page }), "wrong");
+
+                Assert.Equal(1, dialogs);
+                Assert.Empty(Global.FilesToBeUploaded);
+                Assert.Empty(Directory.GetFileSystemEntries(Path.Combine(serverDir, "site")));
+            }
+            finally
+            {
+                ftp.Kill();
+                ftp.WaitForExit();
+            }
+        }
     }
 }
